The 項目の編集 menu item and the list editor it opens disagree about when a list can be edited. If the lookup for the active field fails, the item keeps whatever state the previous field left. The editor itself opens for any list it can resolve, even one the menu treats as having nothing to edit, and after the user deletes entries the item can stay enabled for a list that no longer qualifies. Make the menu item and the editor follow the same rule, so that the item is never offered, and the editor never opens, when there is nothing to edit.

Two methods deal with the list behind the active field. ChangeSelectComboBox_SZAIRI decides whether 項目の編集 is enabled, and ListEditFormShowProc_SZAIRI opens the dialog. Both ask for the active field number, resolve the list name through CalculateMain.GetListName, and query ListManager for the head-empty, delete and sort flags. Only the first one turns those answers into a decision. The second reads the head-empty flag into hasHeaderItem, does not weigh it, and goes on towards the dialog.

The menu rule itself is sound. It takes half the array length as the item count and lowers overWrite_ when there is at most one item, when there are two and one is the head-empty entry, or when neither delete nor sort is allowed. I want to keep exactly those outcomes. The trouble is where the rule lives: inside the menu method, out of reach of the method that opens the editor, so the two can give different answers for the same list.

The second weakness is the failure path. Any exception in the lookups jumps past MenuEnableSetSub, and the comment there says outright that the item keeps its previous enabled state. Moving from a field with an editable list to one whose lookup throws therefore leaves the item enabled. That is misleading, because the dialog method needs the same list name and much the same queries, so choosing the item there most likely achieves nothing.

The third gap appears after a successful edit. Once the dialog is accepted, the children are redrawn and AfterListEdit runs for the field, and nothing at that point looks at the list again. If the user has just removed entries, the list can drop below the size at which the menu would allow editing, while the item still shows the old decision. AfterListEdit may do something about this for certain fields, but I would not rely on it without checking.

So I want one lookup that both methods use. GetListEditTarget takes the MDI form and returns a small ListEditTarget holding the field number, the list name, the two permissions and a single IsEditable answer. It returns null when the list cannot be resolved. The menu method combines that answer with overWrite_, and the dialog method returns early unless the target exists and is editable.

I considered having the dialog method simply test whether the menu tool is enabled. That would be shorter, but it makes the editor depend on a state computed at some earlier moment, and the stale state is one of the problems here. I also considered copying the three conditions into the dialog method. That fixes today's mismatch and invites the next one, since two copies of a rule drift apart. Evaluating the list at the moment of use avoids both.

The rule can be stated more simply while it moves. The head-empty entry is not something the user edits, so I subtract it from the count when present and require more than one remaining item. With a head-empty entry this accepts three items and rejects two; without one it accepts two and rejects one. Those are the same boundaries the existing branches draw, and the requirement that delete or sort be allowed is kept beside it.

Take an array of length 4 whose list has a head-empty entry and allows deletion. Today the menu method computes a count of 2, hits the second branch and disables the item, yet the dialog method, if it is reached, still constructs FormListEdit for that list. With the shared rule the count is 2, less the empty entry gives 1, IsEditable is false, the item is off and the dialog method returns before constructing anything.

Now take length 6 with a head-empty entry and deletion allowed. The count is 3, the current branches leave overWrite_ alone, and the new rule sees 2 real items and agrees, so a caller passing true still gets an enabled item and a working editor. If the user deletes one entry and accepts, the array comes back with length 4. Today the OK path ends after AfterListEdit with the item untouched; in future the list is looked up again there and the item is turned off.

That refresh after editing must only lower the state. The caller of ChangeSelectComboBox_SZAIRI supplies overWrite_, which carries conditions the dialog method knows nothing about, so enabling the item from here would claim too much. I place the refresh after AfterListEdit so that any work done there on the list is taken into account. It looks at the active field afresh instead of reusing the earlier target, because the earlier answer describes the list before the change.

For failures, GetListEditTarget catches and returns null, which matches the quiet handling these methods already have but gives the caller something definite to act on. In the menu method the outer try stays, so an exception from MenuEnableSetSub itself is still contained. In the dialog method I use an as-cast for ActiveMdiChild: with no active child, or one of another type, the form is null, the lookup yields null, and the method leaves without opening anything.

I deliberately do not carry the list contents in ListEditTarget. The dialog already fetches them through ListManager.GetList when it fills ListData, and the rule needs only the length. Keeping the local FldNo and listName in the dialog method also lets the rest of its body stay as it is. IsReadOnly still comes from the data manager, so a read-only file with an editable list opens the dialog in the same way as before.

Callers need no change. The row-editing side of the form calls ChangeSelectComboBox_SZAIRI with its overWrite_ flag and the MDI form, and calls ListEditFormShowProc_SZAIRI without arguments; both signatures stay. What it will notice is the requested difference: the item goes off when the lookup fails, the editor declines a list with nothing to edit, and the item may go off straight after an edit.

Tests should pin down the boundaries: one and two items without a head-empty entry, two and three with one, and a list with enough items but neither permission. They should also cover a field whose lookup throws after a field that left the item enabled, expecting it disabled, and an overWrite_ of false with a fully editable list, expecting it to stay disabled. For the dialog, the useful cases are that a rejected list opens nothing, and that accepting an edit which shrinks the list below the limit turns the item off.

@@ -5,7 +5,7 @@
  * check run finishes, AfterExecuteProcess may recalculate, then fills the error list and opens or
  * closes its dock pane. Clicking an error calls back into TyohyoOpen, which opens or activates the
  * target form and field. The remaining methods toggle menu tools and tree nodes and drive the
- * list-edit dialog for the active field.
+ * list-edit dialog for the active field; its menu item and the dialog share one editability rule.
  */
 using System;
 using System.Drawing;
@@ -230,73 +230,51 @@
         }
 
         /// <summary>
-        /// The caller's overWrite_ request can only be lowered to false here, never raised. The
-        /// list size used is half the array length, so a 6-entry array counts as 3 items. Editing
-        /// is disabled when there is at most one item, when there are exactly two and one is the
-        /// head-empty entry, or when the list allows neither delete nor sort.
+        /// The caller's overWrite_ request can only be lowered to false here, never raised. It is
+        /// lowered when the list of the active field cannot be resolved or is not editable.
         /// </summary>
         private void ChangeSelectComboBox_SZAIRI(bool overWrite_, FormMDIBase _formMDIBase)
         {
-            bool isTaisyoCode = false;
-
-            try
-            {
-                String FldNo = _formMDIBase.GetActiveFldNo();
-                string listName = CalculateMain.GetListName(_dataManager as DataManager, FldNo, _formMDIBase.GetActiveRow(), ref isTaisyoCode);
-
+            try
+            {
                 //「項目の編集」メニュー有効化処理追加
-                bool hasFromItem = ListManager.HasHeadEmpty(FldNo, listName);
-                bool hasDelButton = ListManager.CanDelete(FldNo, listName);
-                bool hasSortButton = ListManager.CanSort(FldNo, listName);
-                int listItemsCount = ListManager.GetList(_dataManager as DataManager, FldNo, listName).Length / 2;
-
-                if (listItemsCount <= 1)
-                {
-                    overWrite_ = false;
-                }
-                else if (listItemsCount == 2 && hasFromItem)
-                {
-                    overWrite_ = false;
-                }
-                else if (!hasDelButton && !hasSortButton)
-                {
-                    overWrite_ = false;
-                }
-
-                // Any exception skips this call, so the menu item keeps its previous enabled
-                // state.
-                MenuEnableSetSub("項目の編集", overWrite_);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Opens the list editor for the active form's current field and row, using the same
-        /// list-name lookup as ChangeSelectComboBox_SZAIRI.
+                ListEditTarget target = GetListEditTarget(_formMDIBase);
+
+                // A failed lookup gives null and turns the item off, so the state of the
+                // previous field is never carried over.
+                MenuEnableSetSub("項目の編集", overWrite_ && target != null && target.IsEditable);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the list editor for the active form's current field and row. Nothing is opened
+        /// when ChangeSelectComboBox_SZAIRI would refuse the same list.
         /// </summary>
         private void ListEditFormShowProc_SZAIRI()
         {
-            bool isTaisyoCode = false;
-
-            try
-            {
-                FormMDIBase form = (FormMDIBase)ActiveMdiChild;
-                string FldNo = form.GetActiveFldNo();
-
-                string listName = CalculateMain.GetListName(_dataManager as DataManager, FldNo, form.GetActiveRow(), ref isTaisyoCode);
-                bool hasDelButton = ListManager.CanDelete(FldNo, listName);
-                bool hasSortButton = ListManager.CanSort(FldNo, listName);
-                bool hasHeaderItem = ListManager.HasHeadEmpty(FldNo, listName);
+            try
+            {
+                FormMDIBase form = ActiveMdiChild as FormMDIBase;
+                ListEditTarget target = GetListEditTarget(form);
+
+                if (target == null || !target.IsEditable)
+                {
+                    return;
+                }
+
+                string FldNo = target.FldNo;
+                string listName = target.ListName;
 
                 // The using block disposes the dialog whichever way it closes; if it is cancelled,
                 // nothing is written back.
                 using (FormListEdit f = new FormListEdit(_dataManager as DataManager, FldNo, listName))
                 {
                     f.IsReadOnly = _dataManager.IsReadOnly;
-                    f.CanDelete = hasDelButton;
-                    f.CanSort = hasSortButton;
+                    f.CanDelete = target.CanDelete;
+                    f.CanSort = target.CanSort;
                     f.ListData = ListManager.GetList(_dataManager as DataManager, FldNo, listName);
                     f.NotDeleteItems = _dataManager.notDeleteListItems(FldNo);
                     f.MessageMan = messageManagerLambda;
@@ -314,6 +292,14 @@
                         }
 
                         AfterListEdit(FldNo);
+
+                        // Deleting entries can leave nothing more to edit. The item is only turned
+                        // off here, because the caller's overWrite_ request is not known.
+                        ListEditTarget edited = GetListEditTarget(form);
+                        if (edited == null || !edited.IsEditable)
+                        {
+                            MenuEnableSetSub("項目の編集", false);
+                        }
                     }
                 }
             }
@@ -323,6 +309,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 「項目の編集」の対象となるリストの情報
+        /// </summary>
+        private class ListEditTarget
+        {
+            public string FldNo { get; set; }
+            public string ListName { get; set; }
+            public bool CanDelete { get; set; }
+            public bool CanSort { get; set; }
+            public bool IsEditable { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the list behind the form's active field and row, or returns null when that
+        /// fails. A list is editable when it has more than one item besides the head-empty entry
+        /// and allows delete or sort.
+        /// </summary>
+        private ListEditTarget GetListEditTarget(FormMDIBase form_)
+        {
+            bool isTaisyoCode = false;
+
+            try
+            {
+                ListEditTarget target = new ListEditTarget();
+                target.FldNo = form_.GetActiveFldNo();
+                target.ListName = CalculateMain.GetListName(_dataManager as DataManager, target.FldNo, form_.GetActiveRow(), ref isTaisyoCode);
+                target.CanDelete = ListManager.CanDelete(target.FldNo, target.ListName);
+                target.CanSort = ListManager.CanSort(target.FldNo, target.ListName);
+
+                // The list size is half the array length, so a 6-entry array counts as 3 items.
+                int itemCount = ListManager.GetList(_dataManager as DataManager, target.FldNo, target.ListName).Length / 2;
+                if (ListManager.HasHeadEmpty(target.FldNo, target.ListName))
+                {
+                    itemCount--;
+                }
+
+                target.IsEditable = itemCount > 1 && (target.CanDelete || target.CanSort);
+                return target;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// 帳票メニューをクリアする
